The update factory for mills cannot translate the parameter names of its own finished command back to property names. On SQL Server the command carries them with a leading '@', and the name mapping rejects that form, so a lookup for '@prepUnit' fails instead of giving PrepUnit. Names should map with or without that prefix. Anything else that is rejected today should stay rejected.

MapDbParameterToBusinessEntityProperty is meant to be the reverse of the names that ConstructUpdateCommand adds, and it switches directly on the string it receives. Its cases are bare names such as "active". The Enterprise Library SQL Server database class, however, does not store the bare name: when a parameter is added it puts '@' in front if it is not already there. So the names in the command this class returns and the names its mapper understands differ by one character, and anything that reads a name off the command, or takes one as SQL Server writes it, gets an exception.

With the present code, 'prepUnit' returns 'PrepUnit', but '@prepUnit' matches no case, falls out of the switch and throws. With the new code the switch looks at the name after one leading '@' is taken off, so '@prepUnit' is compared as 'prepUnit' and returns 'PrepUnit' too. Plain 'prepUnit' has no prefix, passes through untouched and gives the same result as before.

I could add a second case label for every name, but that doubles a list that already has to stay in step with the command. Asking the Database object to build the name is no better here, because the mapper receives only a string and its signature should stay as it is. Making the comparison ignore case would be a different change: 'PrepUnit' is documented as rejected, and nothing about the prefix calls for relaxing that. A small private helper that removes the prefix leaves the matching itself exact.

The edges are few. The null check still comes first, so the helper never sees null and a null name goes the same way as today. An empty string has no prefix and matches nothing. A lone '@' becomes an empty string and is rejected, and '@@active' loses only its first character, so it is rejected as well. I use an ordinal StartsWith so that culture settings play no part. I also leave dbParameter itself unassigned, so whatever follows the switch still works with the text the caller passed, prefix included. MillsRepository creates this factory with its parameterless constructor, which is not affected. The sibling factories probably have the same mismatch, but that has to be checked separately.

The comments need to move with the behaviour. The header says the mapper accepts nothing but the bare names, and the method summary describes the match as exact on the whole string; both would be false afterwards. A test should pin that 'prepUnit' and '@prepUnit' both give 'PrepUnit', and that 'PrepUnit', '@PrepUnit', '@', '@@active' and null still throw. A stronger one would build the command against a SQL Server database object, which needs no open connection for this, and map every parameter name found on it.

@@ -3,7 +3,8 @@
  * back to Mills property names. ConstructUpdateCommand adds all eleven input parameters on every
  * call. Each nullable or reference property goes through a two-way branch that adds the parameter
  * with no value when the property is empty and with the value otherwise. The mapper is the reverse
- * lookup over those same eleven names and accepts nothing else.
+ * lookup over those same eleven names, with or without the leading '@' that a SQL Server command
+ * carries, and accepts nothing else.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -114,8 +115,23 @@
         }
 
         /// <summary>
-        /// Matching is an exact, case-sensitive string switch: 'prepUnit' returns 'PrepUnit', while
-        /// 'PrepUnit' or any unknown name falls out of the switch and throws.
+        /// A SQL Server database object puts '@' in front of each parameter name it is given, so
+        /// the command built above carries '@prepUnit' where this class wrote 'prepUnit'. Takes one
+        /// leading '@' off; a name without it comes back unchanged.
+        /// </summary>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            if (dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
+
+        /// <summary>
+        /// 'prepUnit' and '@prepUnit' both return 'PrepUnit'. Apart from that one leading '@',
+        /// matching is an exact, case-sensitive string switch: 'PrepUnit', '@PrepUnit' or any
+        /// unknown name falls out of the switch and throws.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -123,7 +139,8 @@
             // A null name skips the switch and reaches the throw.
             if (dbParameter != null)
             {
-                switch (dbParameter)
+                // dbParameter keeps its prefix, so a rejected name is reported as it was passed.
+                switch (RemoveParameterToken(dbParameter))
                 {
                     case "active":
                         {
